The tutorial arrow keeps showing even when the hero is standing on the place it points to. There it simply points up, which sends new players off in the wrong direction. The arrow should disappear once the hero is right next to the target or on it, and come back when the hero walks away. It shouldn't blink at the boundary, and a newly set target should be judged afresh.

UpdateTutorialDirection turns the arrow whenever one exists and never considers how far away the target is. It takes the offset from the hero's render position to m_tutorialTarget, measures its angle against Vector3.up, and negates that angle when the target lies to the right. This works at a distance, but on the target the offset has no length, Vector3.Angle gives 0, and the arrow points straight up at nothing. One tile away the direction is correct but adds little, since the arrow sits on the hero and the target is already beside it.

The offset is already computed there, so its length is the natural thing to test. I want to hide the arrow's game object and leave the Transform alive. Destroying it on arrival would mean creating it again when the hero wanders off, and m_tutorialArrow being null already means there is no arrow to update. Clearing the target on arrival would also be wrong, because whoever set the target should decide when that step of the tutorial is over.

A single limit would make the arrow blink if the hero paces around it, so I use two. A shown arrow hides at 1.5 or less, which covers the target tile, its four neighbours and the diagonals at about 1.41. A hidden arrow returns only at 2.5 or more. Between the two it keeps its present state. That memory needs no extra field, because activeSelf on the arrow already holds it. It does create one trap: if the arrow is hidden beside an old target and a new target is set 2 units away, it would stay hidden although the player has never been shown the way. SetTutorialTarget therefore has to switch the arrow on before it calls the update, which may hide it again straight away if the new target is within 1.5.

Take a hero at (10, 10). With the target at (10, 10), the present lines give angle 0 and a visible arrow pointing up; the new lines see distance 0 and hide it. With the target at (13, 10), both give -90 degrees and a visible arrow, since 3 is beyond either limit. If the hero then walks to (12, 10), the distance is 1 and the arrow hides. Stepping back to (11, 10) makes it 2 and the arrow stays hidden; at (10, 10) it is 3 and the arrow returns, turned to -90 in the same call.

The angle is only worked out while the arrow is shown, and the show step comes first, so a returning arrow never appears with a stale rotation. Tests should pin down the arrow being hidden on the target, the unchanged angle at a distance, both states at distance 2, and a new target at distance 2 showing the arrow after it was hidden. The limits assume the render position and the target share map units, which the existing subtraction already relies on.

@@ -25,6 +25,8 @@
         private const int POTION_HEAL_MIN = 5;                  ///< The minimum heal in hit point scale units.
         private const string LEVEL_EFFECT_LAYER = "Drop";       ///< The sorting layer for the level effect.
         private const int LEVEL_EFFECT_ORDER = 200;             ///< The sorting order for the level effect.
+        private const float TUTORIAL_HIDE_DISTANCE = 1.5f;      ///< A shown tutorial arrow hides at this distance or nearer.
+        private const float TUTORIAL_SHOW_DISTANCE = 2.5f;      ///< A hidden tutorial arrow returns at this distance or farther.
 
         private string m_playerName;                            ///< The player name.
         private LineageData m_lineage;                          ///< The lineage data.
@@ -583,6 +585,10 @@
 
                 // store target and update to it:
                 m_tutorialTarget = target;
+
+                // The arrow may still be hidden from the last target, so show it and let the
+                // update decide again for the new one.
+                m_tutorialArrow.gameObject.SetActive(true);
                 UpdateTutorialDirection();
             }
             else if(m_tutorialArrow != null)
@@ -761,17 +767,35 @@
             SetHitPoints(health * Master.instance.hitPointScale);
         }
 
-        /** Update the tutorial arrow direction. */
+        /** Update the tutorial arrow direction, and hide the arrow while the target is near. */
         private void UpdateTutorialDirection()
         {
             if(m_tutorialArrow != null)
             {
                 Vector3 pos = renderParent.self.transform.position;
-                // Vector3.Angle is unsigned, 0 to 180 degrees, so the next line flips the sign
-                // when the target is to the right, giving a clockwise turn.
-                float angle = Vector3.Angle(Vector3.up, new Vector3(m_tutorialTarget.x - pos.x, m_tutorialTarget.y - pos.y));
-                angle *= m_tutorialTarget.x > pos.x ? -1.0f : 1.0f;
-                m_tutorialArrow.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+                Vector3 offset = new Vector3(m_tutorialTarget.x - pos.x, m_tutorialTarget.y - pos.y);
+                float distance = offset.magnitude;
+                GameObject arrow = m_tutorialArrow.gameObject;
+
+                // Between the two distances the arrow keeps its state, so it does not blink when
+                // the hero moves back and forth near the target.
+                if(arrow.activeSelf && distance <= TUTORIAL_HIDE_DISTANCE)
+                {
+                    arrow.SetActive(false);
+                }
+                else if(!arrow.activeSelf && distance >= TUTORIAL_SHOW_DISTANCE)
+                {
+                    arrow.SetActive(true);
+                }
+
+                if(arrow.activeSelf)
+                {
+                    // Vector3.Angle is unsigned, 0 to 180 degrees, so the next line flips the sign
+                    // when the target is to the right, giving a clockwise turn.
+                    float angle = Vector3.Angle(Vector3.up, offset);
+                    angle *= m_tutorialTarget.x > pos.x ? -1.0f : 1.0f;
+                    m_tutorialArrow.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+                }
             }
         }
 
